A script line for `taskGeneratorGridRowEdit` can pick the grid column only by its exact name. When two columns of a grid share a name, the first always wins and the other cannot be reached from a script at all. Scripts that walk across a grid also have to spell out every column name. Let a script give the column as a whole number instead, meaning its zero-based position in the grid. Lines that find their column by name today must keep getting the same column, and a number that fits no column should be reported as a column not found.

`TryParseScript` resolves the column of a grid by comparing `column.Name` with `templateParameterName`, case-sensitively, and the first match wins when names repeat. That is fine while every name in a grid is unique. Once two columns share a name, the second one has no spelling of its own: whatever text the script author writes, the search stops at the earlier column. The edit then lands in the wrong cell, and nothing tells the author so.

The need is therefore a second way to address a column, one that is unique by construction. Position is the obvious choice, since the columns are already walked in a fixed order and each has exactly one place in it. It also suits scripts that loop over columns, where a counter is more natural than a list of names. I make positions zero-based because the scripts are Python, and counting from nought is what authors there expect.

The important question is precedence. An integer argument probably reaches the name comparison as its text, so a grid with a column actually named "2" may already be addressed by a bare 2 in somebody's script. To keep that working I leave the search by name first and use the position only when it has found nothing. The cost is that a column whose name is a number hides the position with the same number. That is a rare case, and the alternative would silently redirect an existing line to another column.

I also accept a position only when `args[2]` is really an `int`, not when it is a string of digits. Parsing the text would be more lenient, but a quoted value is plainly meant as a name. If the name "1" is missing, the author should be told that rather than get the second column edited by surprise. The type check keeps the two intentions apart without a new keyword or a prefix syntax, and the number of arguments does not change.

Take a grid whose columns are named "Length", "Load" and "Load". With the column given as "Load", both the present lines and the new ones pick the second column. With the column given as the integer 2, the present search finds no column named "2" and ends in `ErrorNotFoundEntity`; afterwards the same line resolves to the third column, the "Load" that was out of reach. With the quoted string "2", the result is the not-found message both before and after.

For the lookup itself I add a small private method that counts along `Columns` with the same kind of `foreach` the name search uses. Indexing the collection directly would be shorter, but it relies on the collection having an indexer, which I would have to check, and it would throw on a bad position. Counting needs nothing new from the grid. A negative number or one past the last column simply gives null, which falls into the existing null check. The author then gets the usual not-found message carrying the value given. I do not make negative numbers count from the end, as that would turn a slip in a loop counter into a valid edit.

The way the command writes its own script lines stays as it is. Those lines probably carry the column name, so a recorded edit of the second of two equally named columns would still replay on the first. Changing the recorded form affects saved scripts and deserves its own decision. The comment about matching and the description of `args` do need to change, because the name is no longer the only accepted form.

A test should pin down the integer 2 on the grid above giving the third column, and 0 giving the first. It should also check that "Load" still gives the earlier match, that a column named "2" placed first wins over position 2, and that -1, 3 and the quoted "2" all return false with a null result.

@@ -178,7 +178,10 @@
         /// <summary>
         /// Generates object(s) from script command.
         /// </summary>
-        /// <param name="args">Command parameters.</param>
+        /// <param name="args">
+        /// Command parameters. The column is given by its name, or by its zero-based position in
+        /// the grid as an integer.
+        /// </param>
         /// <param name="result">Object(s) result.</param>
         /// <returns>Indicating whether it is successful or not.</returns>
         public bool TryParseScript(object[] args, out object result)
@@ -236,8 +239,9 @@
                 /* Find TemplateParameter from GridTemplateParameter that has name equal to templateParameterName. */
                 TemplateParameter<AmTask> templateParameter = null;
 
-                // Columns are matched by exact, case-sensitive name, and the first match wins if
-                // names repeat.
+                // Columns are matched by exact, case-sensitive name first, and the first match wins
+                // if names repeat. A later column with a repeated name can be reached by its
+                // position, see below.
                 foreach (TemplateParameter<AmTask> column in gridTemplateParameter.Columns)
                 {
                     if (column.Name == templateParameterName)
@@ -246,6 +250,13 @@
                         
                         break;
                     }
+                }
+
+                // Only a real integer is taken as a position. A quoted number stays a name, so a
+                // mistyped name is reported instead of selecting some other column.
+                if (templateParameter == null && args[2] is int columnPosition)
+                {
+                    templateParameter = GetColumnByPosition(gridTemplateParameter, columnPosition);
                 }
 
                 /* If templateParameter is null. */
@@ -276,5 +287,31 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the column that stands at the given position of a grid.
+        /// </summary>
+        /// <param name="gridTemplateParameter">Grid that holds the columns.</param>
+        /// <param name="position">Zero-based position of the column.</param>
+        /// <returns>Column at the position, or null if the grid has no such column.</returns>
+        private static TemplateParameter<AmTask> GetColumnByPosition(
+            GridTemplateParameter<AmTask> gridTemplateParameter,
+            int position)
+        {
+            int current = 0;
+
+            foreach (TemplateParameter<AmTask> column in gridTemplateParameter.Columns)
+            {
+                if (current == position)
+                {
+                    return column;
+                }
+
+                current++;
+            }
+
+            // A negative position, or one past the last column, matches nothing.
+            return null;
+        }
     }
 }
